When a tutorial download starts, the intro window vanishes and the progress window opens with no regard to where the intro stood. With the intro on a second monitor, the progress can turn up somewhere else entirely. If the user then moves the progress window, the intro still comes back at its old spot.

The two should feel like one window. Progress should open centred over the intro's place, and the intro should come back centred where the progress window was left. Neither should be placed off the desktop. A maximised or minimised window should not be used for placement.

The code that opens the progress window sets only its owner, the application's main window, and then makes the intro transparent and takes it off the taskbar. The intro's own position never enters into it. Where the progress window appears is therefore decided by its startup location, probably set in its markup, or by the system. Nothing carries a position back either: a close request just queues CloseDownloadProgressWindow, and the intro reappears wherever it last was.

The obvious shortcut is to make the intro the owner and ask for centring on the owner. I don't want that, because the owner is deliberately the main window, and changing it would also tie the progress window's lifetime and stacking to a window that is meant to be out of sight. It would do nothing for the way back either. Setting the position directly leaves ownership alone and handles both directions with one piece of arithmetic.

Centring needs the progress window's real size, which is only dependable after layout. So I switch it to manual placement, give it the intro's Left and Top as a first position, and centre it when Loaded fires. It may sit at the intro's corner for an instant, but at least that is the right part of the desktop. Loaded can be raised more than once, for instance after a theme change, so the handler detaches itself; otherwise a window the user has already moved could jump back.

For the return trip I read the position in the progress window's Closing event. Following LocationChanged is tempting, but minimising a window can report a far off-screen location, and the intro could end up there. Closing also covers the user closing the progress window directly, not only a request from the view model. If the closing is cancelled, the intro has merely moved while transparent. I attach this handler only after the first centring, so a progress window closed before it is laid out, with no size yet, never moves the intro.

Take an intro at 2000, 200 measuring 800 by 600, a progress window of 400 by 200, and a desktop 3840 wide and 1080 high starting at 0, 0. Under the present lines the progress window's position owes nothing to those numbers. Under the new ones it opens at 2200, 400. If the user drags it to 2300, 450 and it closes, the intro returns at 2100, 250 instead of 2000, 200. If it isn't moved, the same arithmetic gives 2000, 200 again, give or take pixel rounding.

The desktop edge matters because the progress window is modal. With the same sizes, an intro pushed to -700, 200 would put the progress window at -500, wholly out of reach. Limiting the result to the virtual screen gives 0 instead, and the intro then also comes back at 0, fully in view, rather than half hidden. If a window is larger than the desktop, the left and top edges win. The virtual screen is one rectangle around all monitors, so unevenly arranged monitors can still leave a dead corner; I accept that for a helper this small.

A maximised or minimised intro has no position worth copying, so in that case none of this is set up and the progress window opens as it does now. On closing, both windows have to be in the normal state, otherwise the intro stays put. When the intro itself is closed, the Closing handler is detached before the progress window is closed, so nothing repositions a window that is already gone. The constructor keeps its two parameters, so GuidedTutorialLauncher needs no change.

A UI test should pin down the two centred positions above, the limit at the desktop edge, and that a maximised intro leaves the startup location untouched. I still have to check monitors with different scaling by hand, and whether the view model asks for the close before the return. In the other order the intro would show briefly at its old place before moving, though it would end up in the same spot.

@@ -3,9 +3,11 @@
  * download progress window, shows itself again on return, and closes on request. The handlers are
  * attached in the constructor and detached in OnClosed, which also cancels and closes any progress
  * window and publishes ModalWebWindowClosed. Changes to the UI that come from view model events
- * are queued on the dispatcher.
+ * are queued on the dispatcher. The progress window opens centred over the intro, and the intro
+ * comes back centred where the progress window was closed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,16 @@
             Owner = Application.Current.MainWindow
         };
 
+        // A maximised or minimised intro has no position worth taking over, so the progress window
+        // then keeps its own startup location.
+        if (WindowState == WindowState.Normal)
+        {
+            _downloadProgressWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            _downloadProgressWindow.Left = Left;
+            _downloadProgressWindow.Top = Top;
+            _downloadProgressWindow.Loaded += OnDownloadProgressLoaded;
+        }
+
         //Hide intro window and remove from taskbar while progress window is visible
         Opacity = 0;
         ShowInTaskbar = false;
@@ -53,6 +65,42 @@
         // ShowDialog blocks until the progress window closes, so the call is queued to run after
         // this handler has returned to the view model.
         Dispatcher.BeginInvoke(() => _downloadProgressWindow?.ShowDialog());
+    }
+
+    private void OnDownloadProgressLoaded(object sender, RoutedEventArgs e)
+    {
+        // The size is known only after layout. Loaded can be raised again later, which must not
+        // move a window the user has already dragged.
+        var progressWindow = (Window)sender;
+        progressWindow.Loaded -= OnDownloadProgressLoaded;
+
+        CenterOver(progressWindow, this);
+        progressWindow.Closing += OnDownloadProgressClosing;
+    }
+
+    private void OnDownloadProgressClosing(object? sender, CancelEventArgs e)
+    {
+        if (sender is Window progressWindow &&
+            progressWindow.WindowState == WindowState.Normal &&
+            WindowState == WindowState.Normal)
+        {
+            CenterOver(this, progressWindow);
+        }
+    }
+
+    // Keeps the window inside the virtual screen, which spans all monitors. The left and top edges
+    // win if the window is larger than that.
+    private static void CenterOver(Window window, Window target)
+    {
+        var left = target.Left + (target.ActualWidth - window.ActualWidth) / 2;
+        var top = target.Top + (target.ActualHeight - window.ActualHeight) / 2;
+        var screenLeft = SystemParameters.VirtualScreenLeft;
+        var screenTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - window.ActualWidth;
+        var maxTop = screenTop + SystemParameters.VirtualScreenHeight - window.ActualHeight;
+
+        window.Left = Math.Max(screenLeft, Math.Min(left, maxLeft));
+        window.Top = Math.Max(screenTop, Math.Min(top, maxTop));
     }
 
     private void OnDownloadProgressCloseRequested() =>
@@ -94,6 +142,10 @@
         _viewModel.IntroReturnRequested -= OnIntroReturnRequested;
         Closed -= OnClosed;
 
+        // This window is gone, so the progress window must not reposition it any more.
+        if (_downloadProgressWindow != null)
+            _downloadProgressWindow.Closing -= OnDownloadProgressClosing;
+
         // Cancellation is requested explicitly so that an unfinished download stops when the intro
         // closes.
         CloseDownloadProgressWindow(cancelDownload: true);
